The title screen offers no way out. It waits only for Start or A, so a player who reaches it and wants to quit has no option but to force the game closed. The usual console convention is that Back on the title screen quits. Holding Back on any pad for a moment should exit the game. A quick brush of the button must not count. Start or A must still win and go to the main menu as today. Code that builds this screen should be able to switch the quit behaviour off, with it on by default.

Today `Update` advances the blink timer and then polls the four pads in order. The first pad found with Start or A pressed becomes `MASTERPLAYER`, input is set back, the screen deactivates and `MainMenu` is returned. In every other case the method returns `Null`, whatever else is pressed. The Back button is never read. The title screen is the only screen active at start, so the game has no path to quit here at all.

I want Back to quit, but not on a single frame. A pad set down on the button, or a thumb brushing it, should not close the game. So I will count how long Back has been held without a break. Any frame where no pad holds Back resets that count. When it reaches three quarters of a second the game exits. A named constant holds that threshold so the number is not buried in the logic.

To exit, the screen needs the `Game` it was built with. The constructor already receives it and uses it for the graphics device and content, but keeps no reference. I will store it in a private field and call `Exit` on it. I will not add an exit screen name and route the request through the screen manager. That would mean adding a value to the manager's enum and teaching it what to do with it, which is far outside this screen's job. `Game.Exit` is the plain XNA way to end the run loop.

The Back check sits inside the existing pad loop. Each pad's state is read once anyway, so I only note whether any pad has Back down. Start and A are still tested before the hold is timed and still return at once. So if one pad presses Start while another holds Back, the main menu wins exactly as it does now, and the held timer simply never gets the chance to fire. The timing is done after the loop, only when no pad asked for the menu. The elapsed seconds are read once into a local and used both for the blink and for the hold count, so both timers advance by the same step.

I also add a public `ExitOnBack` property, true by default. Its setter clears the held count, so turning the option back on never inherits a half-finished hold. Existing callers construct the screen with just the game and an id, and they keep working. The only visible difference for them is that holding Back now quits. Before `Exit` is called I reset the count to zero, so a frame that runs before the game actually closes does not call `Exit` a second time. That frame still returns `Null`.

An example. With frames of 0.1 seconds and Back held on pad Two, the current code returns `Null` on every frame forever. With the new lines the count reads 0.1, 0.2 and so on up to 0.7 after seven frames. On the eighth it is about 0.8, which is at or past 0.75, so `Exit` is called. If Back is released on the fifth frame, the count goes to 0 and the next hold starts over. With `ExitOnBack` set to false, the count stays at 0 and the screen behaves exactly as before.

The class summary says the screen only waits for Start or A. That becomes incomplete, so I will extend it to mention the Back hold.

A test should pin down three things. A Back hold shorter than the threshold leaves the game running and returns `Null`. A hold at or past the threshold requests exit. A simultaneous Start on another pad still returns `MainMenu`. The existing start tests probably never press Back, so they should be unaffected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Title screen, the only screen active at start. It waits for Start or A on any of the four
-    /// pads; that pad becomes the master pad for the rest of the game.
+    /// pads; that pad becomes the master pad for the rest of the game. Holding Back on any pad
+    /// quits the game, unless ExitOnBack is turned off.
     /// </summary>
     public class SplashScreen : BaseScreen
     {
@@ -20,25 +21,53 @@
         /// second.
         /// </summary>
         private float fBlinkTimer;
+
+        private Game gGame;
+
+        /// <summary>
+        /// How long, in seconds, Back has been held on any pad without a break.
+        /// </summary>
+        private float fBackHeldTimer;
+
+        /// <summary>
+        /// Back must be held this long before the game quits, so a brushed button does not close it.
+        /// </summary>
+        private const float fBackHoldToExit = 0.75f;
+
+        private bool bExitOnBack = true;
         #endregion
+
+        /// <summary>
+        /// Whether holding Back on the title screen quits the game. On by default.
+        /// </summary>
+        public bool ExitOnBack
+        {
+            get { return bExitOnBack; }
+            set { bExitOnBack = value; fBackHeldTimer = 0; }
+        }
 
         public SplashScreen(Game game, int iId)
             : base(game, iId)
         {
             sb = new SpriteBatch(game.GraphicsDevice);
+            gGame = game;
             t2DTitle = game.Content.Load<Texture2D>(@"Screens\SplashScreen\SplashScreen");
             t2DPressStart = game.Content.Load<Texture2D>(@"Screens\SplashScreen\PressStart");
         }
 
         public override ScreenManager.ScreenManager.ScreenName Update(ref GameTime gameTime)
         {
-            fBlinkTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            fBlinkTimer += fElapsed;
             if (fBlinkTimer > 1)
                 fBlinkTimer = 0;
 
+            bool bBackHeld = false;
             for (PlayerIndex pad = PlayerIndex.One; pad <= PlayerIndex.Four; pad++)
             {
                 GamePadState state = GamePad.GetState(pad);
+                if (state.Buttons.Back == ButtonState.Pressed)
+                    bBackHeld = true;
                 if (state.Buttons.Start == ButtonState.Pressed || state.Buttons.A == ButtonState.Pressed)
                 {
                     iGlobalVariable.GetGlobalVariable().MASTERPLAYER = pad;
@@ -49,6 +78,18 @@
                     return ScreenManager.ScreenManager.ScreenName.MainMenu;
                 }
             }
+
+            if (bExitOnBack && bBackHeld)
+            {
+                fBackHeldTimer += fElapsed;
+                if (fBackHeldTimer >= fBackHoldToExit)
+                {
+                    fBackHeldTimer = 0;
+                    gGame.Exit();
+                }
+            }
+            else
+                fBackHeldTimer = 0;
             return ScreenManager.ScreenManager.ScreenName.Null;
         }
 
